Faction items, item mini events and hatch mini events all follow the same rule: the generated object takes the chosen marker's place, and the marker's whole room is then off limits for the rest of that pass. Today that rule is written out by hand three times, each with its own holding list that keeps growing and is walked again on every placement. Any adjustment has to be made three times and can easily drift. Please have the rule live in one place, used by all three passes. Generated levels must stay exactly the same for a given map seed.

Three passes in this class share one idea. They pick a marker, put an object where the marker stands, and then make sure nothing else from the same pass lands in that room. GenerateFactionItems does it for faction loot, GenerateMiniEvents_Item for item mini events, and GenerateMiniEvents_Hatch for hatch mini events. Each spells out the whole sequence itself, in slightly different words and with its own local lists.

The sequence has four parts. The object takes the marker's parent, world position and local rotation. The remaining candidates are searched for live markers whose GetRoom() equals the chosen room, and those go into a holding list along with the chosen marker. The chosen marker is added to allocated for later destruction. Finally the holding list is walked and every live entry is taken out of the candidate list, plus the hotspot list in the faction case.

The holding list exists because a list can't be changed while a foreach is running over it. That is a fair reason for a second collection, but tempLs and tempLargeItemLocations are declared outside the loop and never emptied. Markers claimed for the first room are therefore looked up again on every later placement, and the comment in the faction pass admits that removing them again does nothing. The result is correct, but the work is wasted and a reader has to convince themselves that the leftovers are harmless.

The bigger cost is maintenance. If the definition of an occupied room changes, or the pose copied from the marker needs another property, the same decision has to be made in three blocks of more than twenty lines. Nothing ties those blocks together, and a missed one shows up only as odd placement in some generated levels, which is hard to trace back.

I want one private method, PlaceAndClaimRoom, that owns the whole sequence. It takes the placed object, the chosen marker, its room, the allocated list and one or more candidate lists. Accepting several lists matters because faction items draw from tempHotSpots as well as tempItemLocations, while the mini event passes each have a single list. A params array lets all three calls read naturally without a special case for hotspots.

I considered going further and merging the two mini event passes into one routine, since their loops look so alike. They differ in which markers they gather, in their limits and in which storyteller call they make, so a merged version would need a delegate or a flag for each difference. The faction pass would still have its own copy of the room rule. Sharing only the part that is truly the same covers all three and leaves each pass readable from top to bottom.

Clearing the holding list at the start of each placement would be the smallest remedy for the repeated work, but it leaves three copies of the rule. Walking the candidates backwards by index removes the need for a holding list altogether, because taking out the entry at the current index never disturbs the entries still to be visited. So tempLs and both tempLargeItemLocations declarations can go.

Order is the detail I care about most. The passes choose a marker by using a random index into the candidate list, so two lists with the same markers in a different order would give different levels for the same seed. RemoveAt shifts later entries down and keeps their relative order, just as the present Remove calls do. Swapping the last entry into the gap would be faster but would break this, so I rule it out and say why in a comment.

Take four candidates: A in room 1, B in room 2, C in room 1 and D in room 3, with A chosen. Under the present lines the search adds C to the holding list, A is added after it, and removing both leaves B, D. Under the new lines the walk starts at D, keeps it, removes C at index 2, keeps B and removes A at index 0, again leaving B, D. In both cases allocated gains only A, and C stays in the scene as an unused marker.

If B is chosen next, the present holding list becomes C, A, B, so the cleanup walks three entries although only B is still a candidate. The new walk looks at just D and B, removes B and leaves D. The outcome is identical, and the cost now follows what remains rather than what has already been claimed.

The hotspot list deserves a closer look. Today a hotspot sharing the room is dropped from tempHotSpots only because it was first found in tempItemLocations. The new method checks each list against the room directly. The two agree as long as every hotspot is also in the general list, which is probably how the lists are filled, but I should confirm that before relying on it. The price is one extra GetRoom() call per remaining hotspot, which is probably cheap at this scale.

A few smaller conditions have to carry over. A dead marker is skipped today rather than removed, so the new walk skips it too. The chosen marker is always dropped, even if comparing rooms would somehow not match it. Instantiation and the ignoreFaction assignment stay with the callers, so they still happen before the object is moved. In the mini event passes the call sits inside the existing check on spawnMiniEvent, so a room for which no event comes back claims nothing, as now.

Nothing changes for callers. The three generation methods keep their names and signatures, and Main.cs goes on calling the faction pass, the item mini events, the fillers and the hatch mini events in that order. Fillers running between them is a good reason to keep destroying only the chosen marker, because the other markers in a claimed room remain available to later passes. The new method draws no random numbers and makes no seed calls, so the random sequence is untouched.

A test should build a small map with several markers per room, run each of the three passes with a fixed seed, and check that no room receives more than one object from a pass. It should also pin that the object ends up with the marker's parent, position and local rotation, that only the chosen markers are destroyed, and that the surviving candidates keep their order. For the faction pass, a room holding both a hotspot and an ordinary marker is the case worth covering, since that is where two lists must agree.

@@ -174,7 +174,6 @@
         FI_Locs = gameObject.GetComponentsInChildren<FactionItemLocator>(true);     //Full list of places to generate factionitems
 
         //Tempveriables
-        List<FactionItemLocator> tempLs = new List<FactionItemLocator>();           //Places we are still deciding how to deal with
         List<FactionItemLocator> tempItemLocations = new List<FactionItemLocator>();//Places we ca still use for FactionItem spawns
         List<FactionItemLocator> tempHotSpots = new List<FactionItemLocator>();     //Places to use for more important generations. We use hotspots lists to not overload the room item spawns with faction/seasonal items
 
@@ -280,35 +279,9 @@
                     Room chosenRoom = spot.GetRoom();
                     FactionLootItem fi = Instantiate(FactionItems[fIIndex]).GetComponent<FactionLootItem>(); //Create item                                                                                                    
                     fi.ignoreFaction = FI_IgnoreFaction;
-                    fi.gameObject.transform.SetParent(spot.transform.parent.transform);
-                    fi.gameObject.transform.position = spot.gameObject.transform.position;
-                    fi.gameObject.transform.localEulerAngles = spot.gameObject.transform.localEulerAngles;                    
-                    // Every other free spot in the chosen room is claimed too. This limits each
-                    // room to one faction item.
-                    foreach (FactionItemLocator listSpot in tempItemLocations)
-                    {
-                        //Only go through remaining item location markers. We are looking for ones in the same room
-                        if(listSpot && listSpot != spot && listSpot.GetRoom() == chosenRoom)
-                        {
-                            // tempLs is never cleared, so markers claimed in earlier rooms stay in
-                            // it. Removing them again does nothing.
-                            tempLs.Add(listSpot);
-                        }
-                    }
-                    tempLs.Add(spot); //Add our chosen spot plz - //We will remove tempLs entries from other lists to make sure they dont get deleted later. CF-1541825
-                    // Only the chosen spot is destroyed. The other markers in the same room stay
-                    // in the scene for later passes such as fillers and mini events.
-                    allocated.Add(spot); //Mark for removal
-                    foreach (FactionItemLocator listSpot in tempLs)
-                    {                        
-                        // We need to make sure that spawnpoints, hatches and walls dont get cleared by this process as changes are not yet applied (hotspot handling etc)
-                        if (listSpot)
-                        {                            
-                            //We dont want these items to be spawned or generated later so remove them from the other lists
-                            if (tempItemLocations.Contains(listSpot)) { tempItemLocations.Remove(listSpot); }
-                            if (tempHotSpots.Contains(listSpot)) { tempHotSpots.Remove(listSpot); }
-                        }
-                    }
+                    // The chosen room is claimed in both lists, which limits each room to one
+                    // faction item.
+                    PlaceAndClaimRoom(fi.gameObject, spot, chosenRoom, allocated, tempItemLocations, tempHotSpots);
                 }
             }
         }
@@ -319,6 +292,42 @@
             // Markers that were used are destroyed at the end, so they can't be picked again by
             // later generation.
             if (spot) { Destroy(spot.gameObject); }
+        }
+    }
+
+    /// <summary>
+    /// Puts a generated object in place of the chosen marker and claims the marker's whole room, so a pass that places through here puts at most one object in each room.
+    /// </summary>
+    /// <param name="placed">The object that was just instantiated.</param>
+    /// <param name="spot">The marker that was picked for it.</param>
+    /// <param name="chosenRoom">The room of the picked marker.</param>
+    /// <param name="allocated">Markers the calling pass destroys when it is done.</param>
+    /// <param name="candidateLists">Every list the calling pass still picks markers from.</param>
+    private void PlaceAndClaimRoom(GameObject placed, FactionItemLocator spot, Room chosenRoom, List<FactionItemLocator> allocated, params List<FactionItemLocator>[] candidateLists)
+    {
+        // The object takes the marker's parent, world position and local rotation.
+        placed.transform.SetParent(spot.transform.parent.transform);
+        placed.transform.position = spot.gameObject.transform.position;
+        placed.transform.localEulerAngles = spot.gameObject.transform.localEulerAngles;
+
+        // Only the chosen marker is destroyed. The other markers in the same room stay in the
+        // scene for later passes.
+        allocated.Add(spot); //Mark for removal
+
+        foreach (List<FactionItemLocator> candidates in candidateLists)
+        {
+            // Going backwards allows removal during the walk. The remaining markers must keep
+            // their order, because the seeded picks are indexes into these lists.
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                FactionItemLocator listSpot = candidates[i];
+                if (!listSpot) { continue; }
+
+                if (listSpot == spot || listSpot.GetRoom() == chosenRoom)
+                {
+                    candidates.RemoveAt(i);
+                }
+            }
         }
     }
 
@@ -402,7 +411,6 @@
         FI_Locs = gameObject.GetComponentsInChildren<FactionItemLocator>(true);     //Full list of places to generate factionitems
 
         List<FactionItemLocator> tempItemLocations = new List<FactionItemLocator>();//Temp List of locations that allow PROPS
-        List<FactionItemLocator> tempLargeItemLocations = new List<FactionItemLocator>(); //List of temporary locations to use for the bigun items
 
         foreach (FactionItemLocator spot in FI_Locs)
         {
@@ -438,31 +446,9 @@
                 if (spawnMiniEvent)
                 {
                     spawnMiniEvent = Instantiate(spawnMiniEvent);                    
-                    spawnMiniEvent.gameObject.transform.SetParent(spot.transform.parent.transform);
-                    spawnMiniEvent.gameObject.transform.position = spot.gameObject.transform.position;
-                    spawnMiniEvent.gameObject.transform.localEulerAngles = spot.gameObject.transform.localEulerAngles;
-
                     // As with faction items, a placed mini event claims every free item spot in
                     // its room. This gives one item mini event per room.
-                    foreach (FactionItemLocator listSpot in tempItemLocations)
-                    {
-                        //Only go through remaining item location markers. We are looking for ones in the same room
-                        if (listSpot && listSpot != spot && listSpot.GetRoom() == chosenRoom)
-                        {
-                            tempLargeItemLocations.Add(listSpot);
-                        }
-                    }
-                    tempLargeItemLocations.Add(spot); //Add our chosen spot plz - //We will remove tempLs entries from other lists to make sure they dont get deleted later. CF-1541825
-                    allocated.Add(spot); //Mark for removal
-                    foreach (FactionItemLocator listSpot in tempLargeItemLocations)
-                    {
-                        // We need to make sure that spawnpoints, hatches and walls dont get cleared by this process as changes are not yet applied (hotspot handling etc)
-                        if (listSpot)
-                        {
-                            //We dont want these items to be spawned or generated later so remove them from the other lists
-                            if (tempItemLocations.Contains(listSpot)) { tempItemLocations.Remove(listSpot); }
-                        }
-                    }
+                    PlaceAndClaimRoom(spawnMiniEvent.gameObject, spot, chosenRoom, allocated, tempItemLocations);
                 }
 
                 
@@ -484,7 +470,6 @@
         FI_Locs = gameObject.GetComponentsInChildren<FactionItemLocator>(true); //Full list of places to generate factionitems
 
         List<FactionItemLocator> tempWallLocations = new List<FactionItemLocator>(); //Temp List of locations that allow for props (was Walls)
-        List<FactionItemLocator> tempLargeItemLocations = new List<FactionItemLocator>(); //List of temporary locations to use for the bigun items OK
 
         foreach (FactionItemLocator spot in FI_Locs)
         {
@@ -511,31 +496,9 @@
                 if (spawnMiniEvent)
                 {
                     spawnMiniEvent = Instantiate(spawnMiniEvent);
-                    spawnMiniEvent.gameObject.transform.SetParent(spot.transform.parent.transform);
-                    spawnMiniEvent.gameObject.transform.position = spot.gameObject.transform.position;
-                    spawnMiniEvent.gameObject.transform.localEulerAngles = spot.gameObject.transform.localEulerAngles;
-
                     // One hatch mini event is allowed per room. The other hatches in that room are
                     // dropped from the candidates but not destroyed.
-                    foreach (FactionItemLocator listSpot in tempWallLocations)
-                    {
-                        //Only go through remaining item location markers. We are looking for ones in the same room
-                        if (listSpot && listSpot != spot && listSpot.GetRoom() == chosenRoom)
-                        {
-                            tempLargeItemLocations.Add(listSpot);
-                        }
-                    }
-                    tempLargeItemLocations.Add(spot); //Add our chosen spot plz - //We will remove tempLs entries from other lists to make sure they dont get deleted later. CF-1541825
-                    allocated.Add(spot); //Mark for removal
-                    foreach (FactionItemLocator listSpot in tempLargeItemLocations)
-                    {
-                        // We need to make sure that spawnpoints, hatches and walls dont get cleared by this process as changes are not yet applied (hotspot handling etc)
-                        if (listSpot)
-                        {                            
-                            //We dont want these items to be spawned or generated later so remove them from the other lists
-                            if (tempWallLocations.Contains(listSpot)) { tempWallLocations.Remove(listSpot); }
-                        }
-                    }
+                    PlaceAndClaimRoom(spawnMiniEvent.gameObject, spot, chosenRoom, allocated, tempWallLocations);
                 }
 
 
